When one of the yes/no checks in the fight tests fails, the report only says that true was expected and false was found. A missing or duplicate ragdoll shows up as a bare sequence error, and a player hit that takes the wrong amount of health goes unnoticed until after the whole run of hits.

A failed check on the attack, the gun pose, the gangster's life, the ragdoll or the wave should say what was expected and what the fight looked like then. Player health should also be verified after each hit that leaves the player alive. No existing check may become weaker.

The weak spot is the set of boolean checks. Assert.True on the Animator's Attack flag, on hasWeapon, on Gangster.isAlive and on the ragdoll's velocity all take a condition and nothing else. When one of them fails, xUnit can only report that it expected True and got False. Whoever reads that has to rerun the scripted steps by hand to learn which weapon was held, how much health was left or where the gangster stood.

Take the held attack as an example. Suppose Attack is false after the two frames. The present line gives the expected and actual booleans and a line number. It does not say whether the player holds the fists, whether the gangster really moved to 100 0 1, or whether any sound played. Those are the first things I would want to know, and the static properties of this class already give access to most of them.

So I want one place that turns the fight into a line of text, and one assertion that attaches it. FightState gives the player's position, health, weapon and three bullet counts, then the gangster's position, health and whether it is alive, then the kill count and the last sound. Check takes the condition and a phrase naming the expectation, and passes both on to Assert.True. With the same failure as above, the report begins "Expected the held attack to set Attack on the player's Animator" and goes on with weapon 0 or whatever is really held.

The state must not be read when a check passes. Building the text eagerly would make a passing test depend on the player and the gangster being findable at that moment, and in the car test the player is probably not in its usual form while driving. Check therefore calls FightState only when the condition is false. A green run does no extra component lookups through it, apart from the short phrases that the tests themselves put together.

The failure path needs care too, because a diagnostic that throws hides the failure it was meant to explain. The death test already expects GameObject.Find to return null for a killed player, so FightState looks up both objects first and says that one is not found instead of reading its components. LastSound may be null when nothing has been played, and the text then says none.

I considered writing the state to xUnit's output helper instead. That needs a constructor on the class, and the namespace of the interface depends on the major version of xUnit in use, which I would have to check. It would also print for passing tests. A message on the assertion lands right next to the failure and needs no new import, so I prefer it. Running the session's show step inside the message is another option, but that sends one more step through the session under test, and I would rather only read.

The ragdoll check has a different problem. Single throws when there is no match or more than one, and its message speaks about a sequence, not about a gangster. I keep the requirement of exactly one ragdoll but collect the matches into an array and check its length. With no ragdoll, the present line ends in an InvalidOperationException; the new one says that it expected one gangster ragdoll and found 0, followed by the gangster's health and the kill count. The velocity check then keeps the same condition, z above 0, and reports the value of z it saw.

The run of hits on the player is where a silent drift can hide. The present loop sends nine hits and looks at nothing in between; the next checks are for the PlayerKilled event and for the missing Player object. If a hit took 20 instead of 10 after the first, the player would go from 90 to 70, 50, 30 and 10 and die well before the last hit, and those two checks could still pass. With a check after each hit, the loop stops at hit 2, where 80 is expected and the state line shows 70.

The comment above the loop states the rule I rely on: ten hits of 10 bring the player from 100 to 0. I count the hits from 2 to 10, so the expected health is 100 minus ten times the hit number, which runs from 80 after hit 2 down to 10 after hit 9. Hit 10 kills, and the test already expects no Player object afterwards, so I skip the health check there. The number of hits sent stays at nine.

In the wave test, a failure should show the whole pool, because one inactive gangster means little without its neighbours. I list each pool member with its name, whether it is active and its position, and put that list in the message for the length, for the active check and for the spawn counter. If the pool held two members, today's line reports only 3 against 2, while the new message also names the two. Assert.All stays, so each inactive member is still reported on its own.

Positions are printed as x y z with spaces between them, the same order in which the move steps give them, so a message can be compared directly with the step that placed the gangster. The neighbouring Assert.Equal checks on health, kill counts and the selected weapon remain as they are, since they already print both numbers.

What has to hold afterwards is that every condition is as strict as before: exactly one ragdoll, z strictly above 0, three active gangsters and a counter of 3. The only stricter part is the health after each hit. To try out the messages, I would invert a condition for a moment in the death test and in the wave test, and confirm that the text reads well both with a live player and with one that is gone.

@@ -35,6 +35,43 @@
     /// </summary>
     static string LastSound { get { return Session.Find<AudioSource>("SoundManager/Effects").lastOneShot?.name; } }
 
+    /// <summary>
+    /// Assert.True with a message that names what was expected and adds the state of the fight. The
+    /// state is read only on a failure, so a passing check needs no player or gangster in the scene.
+    /// </summary>
+    static void Check(bool condition, string expected)
+    {
+        Assert.True(condition, condition ? expected : "Expected " + expected + "; " + FightState());
+    }
+
+    /// <summary>
+    /// The player, the gangster, the kill count and the last sound in one line. The dead leave the
+    /// scene, so each object is looked up before its components are read.
+    /// </summary>
+    static string FightState()
+    {
+        GameObject player = GameObject.Find("Player");
+        string playerState = player == null ? "player not found"
+            : "player at " + Position(player) + " with health " + Health.health
+                + ", weapon " + Fight.currentWeapon
+                + ", bullets: assault " + Fight.assaultGunBullets
+                + ", shot " + Fight.shotGunBullets
+                + ", gatling " + Fight.gatlingGunBullets;
+        GameObject gangster = GameObject.Find("level1Gangster");
+        string gangsterState = gangster == null ? "gangster not found"
+            : "gangster at " + Position(gangster) + " with health " + Gangster.health
+                + (Gangster.isAlive ? ", alive" : ", dead");
+        return playerState + "; " + gangsterState + "; kills " + Gameplay.enemiesKilled
+            + "; last sound " + (LastSound ?? "none");
+    }
+
+    /// <summary>An object's position in the order the move step takes it: x y z.</summary>
+    static string Position(GameObject go)
+    {
+        var at = go.transform.position;
+        return at.x + " " + at.y + " " + at.z;
+    }
+
     [Fact]
     public void HeldAttackHitsTheGangsterInReachWithTheFists()
     {
@@ -42,7 +79,8 @@
         // The gangster is moved to 100 0 1, within reach of the fists. After two frames of held
         // attack, the player's Animator must have Attack set.
         game.Run("move level1Gangster 100 0 1", "send HUD press_Attack", "frames 2");
-        Assert.True(Session.Find<Animator>("Player").GetBool("Attack"));
+        Check(Session.Find<Animator>("Player").GetBool("Attack"),
+            "the held attack to set Attack on the player's Animator");
         game.Run("send Player MeleeDamageEnemy");
         // The gangster starts at 100 health and loses meleeDamage once; the fist-hit sound is the
         // last one played.
@@ -94,10 +132,12 @@
         game.Run("send HUD NextWeapon", "send HUD NextWeapon", "send HUD NextWeapon");
         // Holding the gatling puts the IK into its weapon pose; wrapping round to weapon 0 must
         // clear hasWeapon again.
-        Assert.True(Session.Find<IKControl>("Player").hasWeapon);
+        Check(Session.Find<IKControl>("Player").hasWeapon,
+            "hasWeapon to be set after three NextWeapon steps");
         game.Run("send HUD NextWeapon");
         Assert.Equal(0, Fight.currentWeapon);
-        Assert.False(Session.Find<IKControl>("Player").hasWeapon);
+        Check(!Session.Find<IKControl>("Player").hasWeapon,
+            "hasWeapon to be cleared back at the fists");
     }
 
     [Fact]
@@ -111,7 +151,7 @@
         game.Run("touch Player Door", "send HUD onPressDriveButton", "frames 60",
             "send Player PlayerAnimEventListener 5", "send Player PlayerAnimEventListener 1", "frames 100",
             "send HUD onPressAccelerateForward", "frames 60", "touch level1Gangster VehicleHitTrigger", "frames 1");
-        Assert.True(Gangster.isAlive);
+        Check(Gangster.isAlive, "the neverDie gangster to survive the car's hit");
         // The hit must leave the gangster alive at its full 100 health and add nothing to the kill
         // count.
         Assert.Equal(100, Gangster.health);
@@ -126,12 +166,15 @@
         // by one.
         int tutorialKills = Gameplay.tutorialManger.KillAmount;
         game.Run("move level1Gangster 100 0 1", "send Player MeleeDamageEnemy 100");
-        Assert.False(Gangster.isAlive);
+        Check(!Gangster.isAlive, "the 100-point hit to kill the gangster");
         Assert.Equal(1, Gameplay.enemiesKilled);
         Assert.Equal(tutorialKills - 1, Gameplay.tutorialManger.KillAmount);
+        // Exactly one ragdoll takes the gangster's place.
+        GameObject[] ragdolls = Engine.LiveObjects().Where(go => go.name == "GangsterRagdoll(Clone)").ToArray();
+        Check(ragdolls.Length == 1, "one gangster ragdoll, found " + ragdolls.Length);
         // The ragdoll faces the player and is pushed away from it.
-        GameObject ragdoll = Engine.LiveObjects().Single(go => go.name == "GangsterRagdoll(Clone)");
-        Assert.True(ragdoll.GetComponent<Rigidbody>().velocity.z > 0f);
+        Rigidbody body = ragdolls[0].GetComponent<Rigidbody>();
+        Check(body.velocity.z > 0f, "the ragdoll to be pushed away from the player, velocity z is " + body.velocity.z);
 
         game.Run("frames 100");
         // After 100 frames the dead gangster's object is gone.
@@ -152,7 +195,13 @@
         Assert.Equal(45f, HealthBar);
 
         // Each hit takes 10, so nine more, ten in all, bring the player from 100 to 0.
-        for (int i = 0; i < 9; i++) game.Run("send level1Gangster MeleeDamageEnemy");
+        // The tenth kills, so only the hits before it leave a health to check.
+        for (int hit = 2; hit <= 10; hit++)
+        {
+            game.Run("send level1Gangster MeleeDamageEnemy");
+            if (hit < 10)
+                Check(Health.health == 100 - 10 * hit, "player health " + (100 - 10 * hit) + " after hit " + hit);
+        }
         Assert.Contains("GangsterEvent:PlayerKilled:Level1", game.Output);
         Assert.Null(GameObject.Find("Player"));
         // Right after the death the state is still GAMEPLAY; the crash follows only after 200 more
@@ -236,9 +285,13 @@
         GameObject[] pool = Session.Find<NewGangsterHandler>("Gangsters").gangstersObj;
         // After 600 frames the pool holds 3 gangsters, all active. The static spawn counter also
         // reads 3.
-        Assert.Equal(3, pool.Length);
-        Assert.All(pool, g => Assert.True(g.activeSelf));
-        Assert.Equal(3, NewGangsterHandler.gangsterSpawned);
+        // The messages list the whole pool.
+        string wave = string.Join(", ", pool.Select(g =>
+            g.name + (g.activeSelf ? " active" : " inactive") + " at " + Position(g)));
+        Check(pool.Length == 3, "3 gangsters in the pool, found " + pool.Length + ": " + wave);
+        Assert.All(pool, g => Check(g.activeSelf, g.name + " to be active in the pool: " + wave));
+        Check(NewGangsterHandler.gangsterSpawned == 3,
+            "a spawn count of 3, found " + NewGangsterHandler.gangsterSpawned + " with the pool: " + wave);
         // Every spawned gangster stands at y 0, to three decimals, so the spawners place them on
         // the ground.
         Assert.All(pool, g => Assert.Equal(0f, g.transform.position.y, 3));
